The media information window picks a size unit once, from the file size, and the view model's Unit can be set afterwards. Setting it changes nothing on screen, though. The view model never tells its bindings that anything changed, so the displayed size stays stale. There is also no way for a user to switch units, and no ready-made text that pairs the number with its unit.

I want users to be able to step through bytes, kilobytes, megabytes and gigabytes from the keyboard while the window is open, and the shown size should follow each step. The initial unit and value must stay as they are today.

The view model keeps one piece of state of its own, mUnit. The constructor chooses it with a ternary chain: GIGABYTE when the byte count divided three times by 1024 is above 1, MEGABYTE or KILOBYTE by the same test at lower levels, and BYTES otherwise. Size switches on mUnit and returns GigabyteSize, MegabyteSize, KilobyteSize or the raw FileSize. The Unit property has a plain getter and setter over mUnit. The header comment and the field's doc comment both say the unit can be changed later, and the setter does store a new value.

The problem is that nothing observes the store. MediaInformationViewModel is a plain class that does not implement INotifyPropertyChanged. WPF therefore reads Size once when the DataContext is set and never again. Anyone who assigns Unit after the window is up gets a changed mUnit and an unchanged screen. Changing the unit "later" is only half supported: the value moves but the display does not. The window also offers the user no way to make that change at all.

The fix has three parts. The view model announces changes, it gains a way to step the unit, and the window maps a key to that step. For notification I make the class implement INotifyPropertyChanged, which needs System.ComponentModel. The Unit setter returns early when the value is unchanged. Otherwise it stores the value and raises change notifications for Unit, Size, and the new text properties that depend on the unit. A small private OnPropertyChanged helper raises the event through a null-conditional invoke, so a view model with no listeners stays as cheap as before.

I considered making mUnit itself raise the notifications, or putting notification logic into the constructor. The constructor runs before any binding exists, so raising events there would be pointless. Leaving its direct assignment to mUnit alone also keeps the initial choice exactly as it is. All later changes go through the Unit setter, so the setter is the one place that decides what counts as a change.

Stepping the unit is a method on the view model, NextUnit. It goes from BYTES to KILOBYTE, then MEGABYTE, then GIGABYTE, and wraps back to BYTES. It assigns through Unit rather than mUnit, so it gets the notifications for free. The enum may have members beyond the four the code names; Size's default branch hints as much. For any such value, NextUnit's default branch returns to BYTES. That mirrors how Size treats unknown units as raw bytes, so the cycle always lands on a known unit after one press.

I put the cycling in the view model rather than in the window so the order of units lives next to Size, which already encodes the same four cases. The window only forwards the key.

A bound number alone does not say what it measures once the unit can move. So I add UnitSuffix, which returns "GB", "MB", "KB", or "B" for BYTES and anything else, matching Size's fall-through. I also add SizeText, an interpolated string of Size, a space and the suffix. Both are read-only and computed on access, like everything else in the class, and both are named in the setter's notifications. The interpolation formats the double in the current culture, so a comma-decimal locale shows "5,76 KB". That is what the rest of the window's bound numbers probably do as well, so I accept it.

For the keyboard, I override OnKeyDown in the window. I picked the override because it needs no XAML wiring and no element names that I would have to assume. It calls the base first. Then, if the event is not already handled and the key is Key.U, it calls mViewModel.NextUnit() and marks the event handled. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. The single-letter shortcut is a deliberate choice for a small dialog with a close button and no text inputs I know of. If the XAML did contain a text box, typing U into it would not be consumed by the text box first. It leaves key-down for letters unhandled and takes them on its own text input path, so the key-down check on Handled would not keep the override out of the way.

One consequence of the header's promise is that its wording needs updating. It currently says the unit can be changed later and nothing else. I extend that sentence to say that changing it notifies bindings on the size, and that pressing U steps the unit. The field's doc comment, which says the unit can be changed through Unit, stays true and needs nothing.

Take the test clip, whose size reads 5.76 with the KILOBYTE unit, so it holds roughly 5,900 bytes. Under the present lines, setting Unit to MEGABYTE makes a fresh read of Size return 0.01, because the division gives about 0.0056 and rounding to two decimals gives 0.01. A window bound to Size keeps showing 5.76, since no event tells it to reread. Under the new lines, pressing U calls NextUnit, which assigns MEGABYTE through the setter. PropertyChanged fires for Unit, Size, SizeText and UnitSuffix, and SizeText becomes "0.01 MB". Pressing again gives GIGABYTE; the value rounds to 0 and reads "0 GB". Another press wraps to BYTES and shows the raw count with "B". One more press returns to "5.76 KB".

A second case is the boundary the constructor comment spells out. A 1024-byte file starts as BYTES because 1024/1024 is exactly 1 and the test is strictly greater. Nothing about that choice changes. The constructor still assigns mUnit directly with the same chain. The first U press moves it to KILOBYTE and shows "1 KB".

Existing behaviour stays put for current callers. The constructor's choice of unit, the Size values and all the read-through properties are unchanged, so the existing test still sees KILOBYTE, 5.76, the same file name and the same duration. The main window still constructs the dialog with the media model and shows it modally. The Unit setter now skips redundant assignments, but a skipped assignment would have stored the same value anyway, so no observable result differs.

A test should pin down several things. NextUnit walks BYTES, KILOBYTE, MEGABYTE, GIGABYTE and back to BYTES. Setting Unit to a new value raises PropertyChanged for Size and SizeText, while setting it to its current value raises nothing. SizeText for the test clip reads "5.76 KB" under an invariant culture. Constructing the view model must raise no events, and the initial Unit must stay KILOBYTE for that clip.

@@ -2,11 +2,14 @@
  * Shows a window of media details. The window wraps a MediaModel in a view model and sets it as
  * its DataContext, so the XAML bindings read the view model's computed properties. The view model
  * reads through to the model on each access and stores only the display unit, which the
- * constructor picks from the file size and which can be changed later. The window blurs its
- * background on load, closes from its button and can be dragged by its title.
+ * constructor picks from the file size and which can be changed later; changing it raises
+ * property change notifications so bindings on the size refresh. The window blurs its
+ * background on load, closes from its button, can be dragged by its title and steps the size
+ * unit when U is pressed.
  */
 using JalteTor;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using JalteTor.Core;
@@ -50,10 +53,25 @@
             // MouseLeftButtonDown handler.
             DragMove();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // U steps the size through bytes, kilobytes, megabytes and gigabytes; the view model
+            // raises the change so the bound size refreshes.
+            if (!e.Handled && e.Key == Key.U)
+            {
+                mViewModel.NextUnit();
+                e.Handled = true;
+            }
+        }
     }
 
-    public class MediaInformationViewModel
+    public class MediaInformationViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Display unit for Size; the constructor sets it from the byte count, and it can be
         /// changed through Unit.
@@ -68,7 +86,23 @@
         public FileSizeUnit Unit
         {
             get => mUnit;
-            set => mUnit = value;
+            set
+            {
+                if (mUnit == value)
+                    return;
+
+                mUnit = value;
+
+                OnPropertyChanged(nameof(Unit));
+                OnPropertyChanged(nameof(Size));
+                OnPropertyChanged(nameof(UnitSuffix));
+                OnPropertyChanged(nameof(SizeText));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -95,6 +129,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Short suffix for the current unit: GB, MB, KB, and B for BYTES or any other unit, matching
+        /// the fall-through in Size.
+        /// </summary>
+        public string UnitSuffix
+        {
+            get
+            {
+                switch (mUnit)
+                {
+                    case FileSizeUnit.GIGABYTE:
+                        return "GB";
+
+                    case FileSizeUnit.MEGABYTE:
+                        return "MB";
+
+                    case FileSizeUnit.KILOBYTE:
+                        return "KB";
+
+                    default:
+                        return "B";
+                }
+            }
+        }
+        /// <summary>
+        /// Size followed by its unit suffix, for example "5.76 KB"; the number uses the current
+        /// culture's format.
+        /// </summary>
+        public string SizeText => $"{Size} {UnitSuffix}";
         /// <summary>
         /// Each step divides by 1024 and rounds to two decimals, so 1,572,864 bytes is 1.5 MB and
         /// 1536 bytes is 1.5 KB.
@@ -159,5 +222,31 @@
                   fileSize / 1024 / 1024 > 1 ? FileSizeUnit.MEGABYTE :
                   fileSize / 1024 > 1 ? FileSizeUnit.KILOBYTE : FileSizeUnit.BYTES;
         }
+
+        /// <summary>
+        /// Steps Unit to the next larger unit, wrapping from GIGABYTE back to BYTES; any other unit
+        /// also goes back to BYTES. Listeners are notified through the Unit setter.
+        /// </summary>
+        public void NextUnit()
+        {
+            switch (mUnit)
+            {
+                case FileSizeUnit.BYTES:
+                    Unit = FileSizeUnit.KILOBYTE;
+                    break;
+
+                case FileSizeUnit.KILOBYTE:
+                    Unit = FileSizeUnit.MEGABYTE;
+                    break;
+
+                case FileSizeUnit.MEGABYTE:
+                    Unit = FileSizeUnit.GIGABYTE;
+                    break;
+
+                default:
+                    Unit = FileSizeUnit.BYTES;
+                    break;
+            }
+        }
     }
 }
